The shipper dialog lets the "electrified" checkbox and the battery type disagree. A shipper can be saved as carrying batteries with no battery type chosen. A shipper with the box unticked still keeps whatever type was last picked. Saving should refuse an electrified shipper without a type, and a non-electrified shipper should be stored with an empty type, so the record stays consistent.

The form edits two related fields separately. `chk_Electr.Checked` goes into `m.IsElectr`, and the trimmed text of `cbcelltype` goes into `m.Electrtype`. Nothing ties them together. `btnSave_Click` only checks `userValidateExtender1.Validated`, and the comment above it says the required fields are the channel, the country name and the country code. The battery type is not among them. So a user can tick the checkbox, leave the type picker empty, and the dialog still closes with OK. The reverse also happens. Suppose a record was saved electrified with some type T and the user later unticks the box. `setModel` has put T into `cbcelltype.EditValue`, and `getModel` writes `cbcelltype.Text.Trim()` back unconditionally. The record ends up with `IsElectr = false` and `Electrtype = "T"`. Whatever reads the shipper later then has to guess which field to believe.

The fix needs two places. In `btnSave_Click`, after the extender check passes, I refuse to close when `chk_Electr.Checked` is true and the trimmed text of `cbcelltype` is empty. I show a message with the same "提示" caption the list form uses for its failures and put focus on the picker. In `getModel`, `Electrtype` takes the picker text only when the box is ticked, and `string.Empty` otherwise.

I could instead mark `cbcelltype` as required in the extender. That would force a type on every shipper, including ones that carry no batteries, so the rule has to stay conditional in code. Another option is to disable or clear the picker when the checkbox changes. That needs a new event hookup in the designer file, and `getModel` would still write a stale value in any path the handler misses. Clearing in `getModel` is the one spot every save goes through. The list form calls `getModel` for both add and update, so both paths get the same rule. For the message I call `DevExpress.XtraEditors.XtraMessageBox`, the library the form already derives from, written fully qualified the way the base class is, so no new import is needed.

Take the record above, electrified with type T. Today, unticking the box and pressing save stores `IsElectr = false, Electrtype = "T"`. After the change it stores `IsElectr = false, Electrtype = ""`. Take a new shipper with the box ticked and no type selected. Today it saves with `IsElectr = true, Electrtype = ""`. After the change the dialog stays open, shows the prompt, and focuses the type picker until a type is chosen.

Some edge cases need care. A type made only of spaces is treated as empty, which matches the `Trim()` already used when storing it. Records that already carry the stale combination are corrected only when they are next edited and saved. `setModel` still loads them as they are, so the user sees the old type while editing. A test should pin four cases. Ticked with no type blocks the save. Ticked with a type stores that type. Unticked with a type stores an empty string. Unticked with no type saves normally.

@@ -93,6 +93,15 @@
                 return;
             }
 
+            // The battery type is not one of the required fields above, because it is only
+            // needed when the shipper is marked as carrying batteries.
+            if (chk_Electr.Checked && this.cbcelltype.Text.Trim() == "")
+            {
+                DevExpress.XtraEditors.XtraMessageBox.Show("请选择带电类型！", "提示");
+                this.cbcelltype.Focus();
+                return;
+            }
+
             this.DialogResult = DialogResult.OK;
             this.Close();
         }
@@ -145,7 +154,9 @@
             m.PostType = this.txtPostType.Text;
             m.IsElectr = chk_Electr.Checked;
             m.IsFj = chk_IsFj.Checked;
-            m.Electrtype = this.cbcelltype.Text.Trim();
+            // A battery type only applies to shippers marked as carrying batteries; otherwise it
+            // is stored empty so a type picked earlier is not kept.
+            m.Electrtype = chk_Electr.Checked ? this.cbcelltype.Text.Trim() : string.Empty;
             m.PostalCode_S = this.textPostalCode_S.Text.Trim();
             m.PostalCode_E = this.textPostalCode_E.Text.Trim();
             return m;
